Every enemy that uses this health script is equally tough. Health always starts at 100, a bullet always takes one point, a heavy hit always takes thirty, and the life bar's tenths are tied to those 100 points. A bigger boss or a weaker minion can't be made from the same script without copying it. Level code that adds the component should be able to set starting health and both damage amounts per enemy. The life bar should still narrow in tenths of whatever the starting health is. An enemy left at its current settings must behave exactly as it does now.

Today Start hardcodes `Totallife = 100`. OnTriggerEnter subtracts 1 for every object tagged "Bullets", and Damage subtracts 30. The bar logic in Update is a ladder of `Totallife < 10`, `< 20`, … `< 100` tests that sets `barholder`'s x scale from 0.1 to 1. Those thresholds only make sense for a 100-point enemy. If someone gave this enemy more health by other means, it would show a full bar for most of the fight. Level code adds the component directly with `AddComponent<facemananemylife>()`, so per-instance tuning has to live on the component.

I want three public int fields with initialisers. `maxlife = 100` sets the starting health. `bulletdamage = 1` is the cost of each bullet hit. `heavydamage = 30` is the cost of each Damage call. Public fields fit the file's style, since `points` is already public and set from outside. Field initialisers also apply to a component created by AddComponent. Code that adds the component and then sets `maxlife` before the first frame gets its value into Start, because Start runs later. Instances that set nothing keep 100, 1 and 30, so today's behaviour holds.

Start then assigns `Totallife = maxlife` instead of 100. A `maxlife` of zero or below would make the enemy die on its first Update, and the bar arithmetic below would be meaningless. So Start raises anything below 1 to 1 before using it. I would rather clamp than refuse to spawn, since the rest of the file never rejects bad setup; it just runs.

The bar ladder is the most delicate part. I considered collapsing it into one computed scale, but that would rewrite about ninety lines of working code and change its rounding. Instead I keep the structure and rewrite each comparison in integer arithmetic. `Totallife < 10` becomes `Totallife * 10 < maxlife`, `Totallife < 20` becomes `Totallife * 10 < maxlife * 2`, and so on, up to `Totallife * 10 < maxlife * 10`.

For `maxlife` 100 each new test is exactly the old one. `Totallife * 10 < 100` holds precisely when `Totallife < 10` for integers, and likewise for every other step. No floating-point division is involved, so nothing shifts by rounding. The bar still moves in tenths, now tenths of `maxlife`.

Take Totallife 45 with the default maxlife. Today `45 < 10` through `45 < 40` fail and `45 < 50` holds, giving 0.5. Under the new tests 450 fails against 100, 200, 300 and 400, then `450 < 500` holds, so the width is again 0.5. With maxlife 200 and Totallife 90, the old ladder would give 1.0, wrongly suggesting a barely scratched enemy. The new one compares 900 with 200 × k and first succeeds at 1000, giving 0.5, the true half.

The old edge cases survive in their new form. Totallife at or below zero still satisfies the first test, because the left side is zero or negative and the right side is at least 1 after the clamp, so dead or overkilled enemies show 0.1 for the frame before Destroy. Exactly full health fails the last test, `maxlife * 10 < maxlife * 10`, so the prefab's own scale is left alone, as it is at exactly 100 today.

The comment above the ladder has to be reworded to say the thresholds are tenths of `maxlife`, with one example at each maxlife. Overflow in `maxlife * 10` would need a maxlife in the hundreds of millions, which is not a realistic setting.

In OnTriggerEnter both branches, the Mau5headbullet one that keeps the bullet and the one that destroys it, subtract `bulletdamage` instead of 1. The texture flash and the Invoke of ChangeColor after 0.1 seconds stay as they are. Damage subtracts `heavydamage`. Its comment about four calls reaching -20 and three leaving 10 is only true with the defaults, so it should say so.

The file's header comment describes "100-point health", one point per bullet and thirty per Damage. Those become defaults rather than facts, so the header has to name the fields and their default values. The score, multiplier and death-effect part of Update is untouched.

Some edge cases stay open. Negative damage values would heal the enemy; I leave that alone, since it might even be useful and nothing downstream breaks. Health can still exceed maxlife only if damage is negative, and then the bar stays at the prefab's scale. Changing `maxlife` after Start does not reset `Totallife`; it only changes how the bar reads the current health. I don't add a reset, because the task is about configuring enemies as they spawn.

A test should pin down several cases. A component with default fields should have Totallife 100 after Start, lose 1 per bullet and 30 per Damage, and show 0.5 at 45. One with maxlife 200 should show 0.5 at 90 and 1 at 190. A component with maxlife 0 should start with 1 health. Setting bulletdamage to 5 should make twenty hits kill a default enemy.

@@ -1,7 +1,8 @@
 /*
- * Tracks an enemy's 100-point health, keeping a life bar beside it and narrowing the bar in tenths
- * as health falls. Each bullet hit costs one point and flashes the texture on cubecolor for 0.1
- * seconds, while Damage costs thirty. When health reaches zero, Update adds the scaled points to
+ * Tracks an enemy's health, which starts at maxlife (100 unless set otherwise), keeping a life bar
+ * beside it and narrowing the bar in tenths of maxlife as health falls. Each bullet hit costs
+ * bulletdamage points (one by default) and flashes the texture on cubecolor for 0.1 seconds, while
+ * Damage costs heavydamage (thirty by default). When health reaches zero, Update adds the scaled points to
  * the score, may raise the multiplier, spawns four effect prefabs and destroys the enemy. Score,
  * multiplier and player life are static fields on gamemanager that other enemies also read and
  * change.
@@ -13,6 +14,18 @@
 {
 	private int Totallife;
 	
+	/// <summary>
+	/// Health the enemy starts with; Start raises anything below 1 to 1. The life bar's tenths are
+	/// measured against this value.
+	/// </summary>
+	public int maxlife = 100;
+	
+	/// <summary>Health lost to each bullet hit.</summary>
+	public int bulletdamage = 1;
+	
+	/// <summary>Health lost to each Damage call.</summary>
+	public int heavydamage = 30;
+	
 	private int damagevalue;
 	
 	private GameObject SquareCreator;
@@ -47,7 +60,11 @@
 	
 	public virtual void Start()
 	{
-		Totallife = 100;
+		if (maxlife < 1)
+		{
+			maxlife = 1;
+		}
+		Totallife = maxlife;
 		playerlife = gamemanager.Playerlife;
 	}
 	
@@ -75,9 +92,10 @@
 			Instantiate(bossdies, transform.position, transform.rotation);
 			Destroy(gameObject);	
 		}
-		// The first threshold that holds sets the bar width: Totallife 45 gives 0.5, anything
-		// below 10 (negatives included) gives 0.1, and exactly 100 leaves the scale untouched.
-		if (Totallife < 10)
+		// The first threshold that holds sets the bar width, measured in tenths of maxlife: with
+		// maxlife 100, Totallife 45 gives 0.5; with maxlife 200, Totallife 90 gives 0.5. Anything
+		// below a tenth (negatives included) gives 0.1, and exactly maxlife leaves the scale untouched.
+		if (Totallife * 10 < maxlife)
 		{
 			Vector3 barScale = barholder.transform.localScale;
 			barScale.x = 0.1f;
@@ -85,7 +103,7 @@
 		}
 		else
 		{
-			if (Totallife < 20)
+			if (Totallife * 10 < maxlife * 2)
 			{
 				Vector3 barScale = barholder.transform.localScale;
 				barScale.x = 0.2f;
@@ -93,7 +111,7 @@
 			}
 			else
 			{
-				if (Totallife < 30)
+				if (Totallife * 10 < maxlife * 3)
 				{
 					Vector3 barScale = barholder.transform.localScale;
 					barScale.x = 0.3f;
@@ -101,7 +119,7 @@
 				}
 				else
 				{
-					if (Totallife < 40)
+					if (Totallife * 10 < maxlife * 4)
 					{
 						Vector3 barScale = barholder.transform.localScale;
 						barScale.x = 0.4f;
@@ -109,7 +127,7 @@
 					}
 					else
 					{
-						if (Totallife < 50)
+						if (Totallife * 10 < maxlife * 5)
 						{
 							Vector3 barScale = barholder.transform.localScale;
 							barScale.x = 0.5f;
@@ -117,7 +135,7 @@
 						}
 						else
 						{
-							if (Totallife < 60)
+							if (Totallife * 10 < maxlife * 6)
 							{
 								Vector3 barScale = barholder.transform.localScale;
 								barScale.x = 0.6f;
@@ -125,7 +143,7 @@
 							}
 							else
 							{
-								if (Totallife < 70)
+								if (Totallife * 10 < maxlife * 7)
 								{
 									Vector3 barScale = barholder.transform.localScale;
 									barScale.x = 0.7f;
@@ -133,7 +151,7 @@
 								}
 								else
 								{
-									if (Totallife < 80)
+									if (Totallife * 10 < maxlife * 8)
 									{
 										Vector3 barScale = barholder.transform.localScale;
 										barScale.x = 0.8f;
@@ -141,7 +159,7 @@
 									}
 									else
 									{
-										if (Totallife < 90)
+										if (Totallife * 10 < maxlife * 9)
 										{
 											Vector3 barScale = barholder.transform.localScale;
 											barScale.x = 0.9f;
@@ -149,7 +167,7 @@
 										}
 										else
 										{
-											if (Totallife < 100)
+											if (Totallife * 10 < maxlife * 10)
 											{
 												Vector3 barScale = barholder.transform.localScale;
 												barScale.x = 1;
@@ -177,14 +195,14 @@
 				// ChangeColor restores textures[0] after 0.1 seconds, giving a brief hit flash;
 				// textures needs at least two entries.
 				Invoke("ChangeColor", 0.1f);
-				Totallife = Totallife - 1;
+				Totallife = Totallife - bulletdamage;
 			}
 			else
 			{
 				Destroy(other.gameObject);
 				cubecolor.renderer.material.mainTexture = textures[1];
 				Invoke("ChangeColor", 0.1f);
-				Totallife = Totallife - 1;
+				Totallife = Totallife - bulletdamage;
 			}
 		}
 	}
@@ -196,9 +214,9 @@
 	
 	public virtual void Damage()
 	{
-		// Four calls take full health from 100 to -20, past the zero check in Update; three calls
-		// leave 10.
-		Totallife = Totallife - 30;
+		// With the defaults (maxlife 100, heavydamage 30) four calls take full health to -20, past
+		// the zero check in Update; three calls leave 10.
+		Totallife = Totallife - heavydamage;
 	}
 
 }
